The point cloud unzipper claims every .zip it finds in a scanned folder, even one that is still being copied into the share, so a half-written archive can be renamed, fail to extract and end up in ~Failed. Add an optional setting for how many minutes an archive must sit unchanged before it is picked up. Without the setting, behaviour stays as it is.

Today `Execute` lists each "-pc" folder and, for every name matching "*.zip", renames the archive with a random suffix straight away, then reads it with `ZipFile.Read`. Nothing checks whether the file is complete. Point cloud archives are large and probably copied in over the network, so a scan that runs during a copy can claim a partial zip. Extraction then throws, the catch logs it, and the archive is moved to ~Failed. Someone has to move it back by hand even though nothing is wrong with it.

A common fix is to require the file to have been left alone for a while. I read an optional app setting, `UnzipMinimumAgeMinutes`, once per run, next to where the `UnzipPointClouds` roots are split. Inside the archive loop, before the suffix is made, I compare `File.GetLastWriteTimeUtc` with `DateTime.UtcNow` minus that many minutes. A younger archive is logged and skipped with `continue`. It keeps its ".zip" name, so a later scan finds it again. I considered trying to open the file exclusively, but an idle gap in a slow copy could still let that check pass. The write-time rule is simpler and matches how the folder is already managed with `~pause.txt`.

The default must not change anything. If the setting is missing, `int.TryParse` gets null and fails, so the age is 0 and the check is skipped entirely. Unparsable or negative values also fall back to 0. If an archive vanishes between enumeration and the check, `GetLastWriteTimeUtc` returns a date in 1601 instead of throwing. That file passes the age test and reaches the existing `File.Exists` guard, which still skips it. A test should cover three cases: a fresh file with a positive setting is left in place under its original name, an old one is processed, and an absent setting processes everything.

For example, take `UnzipMinimumAgeMinutes` set to 10 and "acme~site.zip" last written 3 minutes ago. Today that archive is renamed to "acme~site.f2a9c4" and extracted. With the setting it is logged as recently modified and untouched, and the first run after the 10 minutes have passed handles it. With the setting absent, the same file is claimed immediately, exactly as now.

@@ -54,6 +54,15 @@
                 // starts with a space.
                 string[] drives = workingFolder.Split(',');
 
+                // Archives modified more recently than this many minutes are left for a later run,
+                // so a zip that is still being copied in is not claimed half written. A missing,
+                // unparsable or negative setting means no wait.
+                int minimumAgeMinutes;
+                if (!int.TryParse(ConfigurationManager.AppSettings["UnzipMinimumAgeMinutes"], out minimumAgeMinutes) || minimumAgeMinutes < 0)
+                {
+                    minimumAgeMinutes = 0;
+                }
+
                 List<string> listFolders = new List<string>();
                 foreach(string drive in drives)
                 {
@@ -73,6 +82,14 @@
                         // Unzip each archive to a local folder and then upload it
                         foreach (string file in Directory.EnumerateFiles(folder, "*.zip").Select(Path.GetFileName))
                         {
+                            // A recently written archive keeps its ".zip" name and is picked up
+                            // by a later scan once it has been left alone long enough.
+                            if (minimumAgeMinutes > 0 && File.GetLastWriteTimeUtc(folder + "\\" + file) > DateTime.UtcNow.AddMinutes(-minimumAgeMinutes))
+                            {
+                                Log.Info("Skipping recently modified archive " + folder + "\\" + file);
+                                continue;
+                            }
+
                             // Characters 1 to 6 of a new GUID string, so "3f2a9c41-..." gives
                             // ".f2a9c4"; the same suffix names the archive's own unzip folder,
                             // keeping each archive's extraction apart.
